Asynchronous reads from the encrypting and decrypting streams do not really run asynchronously. While the underlying stream is slow or stalled, they hold a thread, and cancelling the token has no effect until the source answers. A transfer that the user cancels can therefore hang. A read that fails partway through a segment also loses the bytes it had already taken, so a later read continues from the wrong place. Asynchronous reads should wait asynchronously and stop promptly on cancellation. An interrupted read, cancelled or failed, should be resumable without loss. The bytes produced must stay the same.

SegmentStream overrides the array form of Read and nothing asynchronous, so ReadAsync falls through to the base Stream. The base implementation checks the token once before it starts, then runs the synchronous Read on a pool thread. From that point the token is out of the picture. Read calls Next, Next calls Fill, and Fill calls ReadAtLeast, which blocks until the requested count arrives or the source ends.

That matters more here than in most wrappers because one call to Next wants a whole segment. Even a caller who asks for a handful of bytes waits for everything Fill requests, and on the decrypting side for one more ReadByte after that. If the source stalls anywhere in that span, a thread sits there and cancellation does nothing. An encrypting stream wraps the plain file for a transfer, and a decrypting one wraps a prefix stream over a hashing stream. The latter probably ends in a network response, which is exactly the kind of source that stalls.

There is a second fault in the same place. ReadAtLeast returns a count only when it succeeds. If the source delivers part of a segment and then throws, nobody knows how much arrived, and the next call to Next starts filling at the front again. Today that needs a source that throws and can still be read afterwards, such as one with a read timeout. Once cancellation works, every cancelled read can land in this state, so I cannot fix the first fault and leave the second one in place.

Take an encrypting stream with a declared length of 10, whose source hands over 4 bytes and then stalls. Under the present lines n is 10, Fill waits for the other 6, and cancelling the token passed to ReadAsync changes nothing. If the source throws instead, the 4 bytes are forgotten. The next read asks for 10 again, gets the remaining 6, and fails with the message that the plain stream ended before its declared length, 10 bytes left, although the source was complete.

With the new lines the same read awaits the source's own ReadAsync and passes it the token, so cancelling ends the wait as soon as the source honours it. The base class keeps the progress in _got, which stands at 4. The next read asks for 6 bytes at offset 4, the total comes to 10, and the segment is sealed as if nothing had happened.

For the shape of this, I want the asynchronous path to share all the cryptographic work with the synchronous one. Next and NextAsync in each class differ only in how they obtain bytes. What follows, meaning the length check, the nonce, the cipher call and Serve, moves into Seal for encryption and Unseal for decryption. Those methods are synchronous, which also keeps the spans out of the async methods. Writing the segment logic twice would be the quicker route, but the two copies could drift apart, and a difference there would produce different objects.

The simplest alternative is to check the token between segments and keep the blocking reads. That does not help, because the stall happens inside Fill, not between calls. Another is to have the asynchronous path call Task.Run and abandon the work on cancellation. That would leave a thread still writing into _in while the caller thinks the read is over, so a later read could race with it. Passing the token down to the source is the only version that actually stops the wait.

The decrypting side has a wrinkle: after a full segment it peeks one byte with ReadByte to learn whether another segment follows. Stream has no asynchronous ReadByte, and a separate peek would be another point where an interruption needs its own bookkeeping. I make _in one byte longer instead and let a single fill fetch the segment and the byte after it. If the buffer is full, the extra byte becomes _carry and is taken off the count. If it is not, this was the last segment.

Suppose the header gives a segment size of 4096 and the plain content is exactly 4096 bytes. At present Fill completes the buffer, ReadByte returns -1, and _last becomes true. With the longer buffer the fill comes back one byte short, which gives the same answer. With 4097 plain bytes, ReadByte returns the first byte of the second segment today. In the new form that byte sits at the end of _in, goes into _carry, and is put at the front for the next round. The check against TagSize still sees the count without the extra byte.

Resuming depends on the next call issuing the same fill as the interrupted one, and I checked that for each use. In the encrypting stream _left changes only after a complete fill, so n is unchanged. In the decrypting stream the carry is written to position 0 again and the fill starts at the same offset. The header is the exception: Open allocates a new array on each attempt, which would discard a partial header. I make _header a fixed array of HeaderSize, so an interruption there resumes too. When the source really ends, the count is returned and _got goes back to zero, so the short-input errors are raised as before.

On compatibility, NextAsync is virtual and falls back to Next, so any other class derived from SegmentStream would still compile and read as it does now. Fill keeps its name and parameters but becomes an instance method because it needs _got. A derived class calling it from an instance method is unaffected; a static call would break, and that is worth a quick search. The constructors and the synchronous Read keep their signatures, so the callers that build these streams need no change.

A few effects are visible to asynchronous callers. When the source completes at once, as a memory stream does, the encryption now runs on the calling thread instead of a pool thread. That is normal for a stream and covers one segment at a time. A token that is already cancelled now surfaces as OperationCanceledException where the base class gives its TaskCanceledException subclass, so code that catches only the subclass would notice. Overlapping reads on one stream are still not something to rely on.

How much a download gains depends on the wrapped streams. If the prefix or hashing stream overrides only the synchronous Read, its ReadAsync has the same base-class behaviour, and the stall simply moves one level down. The results would still be right, but cancellation would not reach the network. That has to be checked separately; this change makes it possible for the token to travel, and it cannot do the inner streams' part for them.

Tests should use a source that returns a few bytes and then waits on its token. One should cancel in the middle of a segment and assert that the read ends, then read on with a fresh token and compare the whole output with the plain content, for both directions and also with the interruption inside the header. A source that throws once should prove the same for synchronous reads. Content of zero bytes, exactly one segment, and one segment plus a byte should round-trip through both Read and ReadAsync, since those lengths exercise the look-ahead byte.

@@ -34,14 +34,28 @@
     {
         if (_last) return false;
         var n = (int)Math.Min(DdFormat.DefaultSegmentSize, _left);
-        if (Fill(_plain, _in, 0, n) < n)
+        Seal(n, Fill(_plain, _in, 0, n));
+        return true;
+    }
+
+    protected override async ValueTask<bool> NextAsync(CancellationToken cancellationToken)
+    {
+        if (_last) return false;
+        var n = (int)Math.Min(DdFormat.DefaultSegmentSize, _left);
+        Seal(n, await FillAsync(_plain, _in, 0, n, cancellationToken).ConfigureAwait(false));
+        return true;
+    }
+
+    // Serves the next segment from the n plain bytes wanted in _in, of which filled arrived.
+    private void Seal(int n, int filled)
+    {
+        if (filled < n)
             throw new EndOfStreamException($"The plain stream ended before its declared length ({_left:n0} bytes left).");
         _left -= n;
         _last = _left == 0;
         _aes.Encrypt(DdCrypto.Nonce(_index++, _last), _in.AsSpan(0, n), _out.AsSpan(0, n),
             _out.AsSpan(n, DdFormat.TagSize), _header);
         Serve(_out, n + DdFormat.TagSize);
-        return true;
     }
 
     protected override void Dispose(bool disposing)
@@ -59,7 +73,7 @@
 {
     private readonly Stream _cipher;
     private readonly DriveKey _key;
-    private byte[] _header = Array.Empty<byte>();
+    private readonly byte[] _header = new byte[DdFormat.HeaderSize];
     private AesGcm? _aes;
     private byte[] _in = Array.Empty<byte>();
     private byte[] _out = Array.Empty<byte>();
@@ -76,14 +90,35 @@
     protected override bool Next()
     {
         if (_last) return false;
-        if (_aes is null) Open();
-
-        var filled = 0;
-        if (_carry >= 0) _in[filled++] = (byte)_carry;
-        filled += Fill(_cipher, _in, filled, _in.Length - filled);
+        if (_aes is null) Open(Fill(_cipher, _header, 0, _header.Length));
+        var start = PutCarry();
+        Unseal(start + Fill(_cipher, _in, start, _in.Length - start));
+        return true;
+    }
+
+    protected override async ValueTask<bool> NextAsync(CancellationToken cancellationToken)
+    {
+        if (_last) return false;
+        if (_aes is null)
+            Open(await FillAsync(_cipher, _header, 0, _header.Length, cancellationToken).ConfigureAwait(false));
+        var start = PutCarry();
+        Unseal(start + await FillAsync(_cipher, _in, start, _in.Length - start, cancellationToken).ConfigureAwait(false));
+        return true;
+    }
+
+    // Puts the byte read ahead at the front of its segment; returns how many bytes that makes.
+    private int PutCarry()
+    {
+        if (_carry < 0) return 0;
+        _in[0] = (byte)_carry;
+        return 1;
+    }
+
+    private void Unseal(int filled)
+    {
         // A full segment is the last one only when nothing follows it.
-        _carry = filled == _in.Length ? _cipher.ReadByte() : -1;
-        _last = _carry < 0;
+        _last = filled < _in.Length;
+        _carry = _last ? -1 : _in[--filled];
         if (filled < DdFormat.TagSize)
             throw new InvalidDataException($"DDE1 segment {_index} is cut short.");
 
@@ -91,19 +126,18 @@
         _aes!.Decrypt(DdCrypto.Nonce(_index++, _last), _in.AsSpan(0, n), _in.AsSpan(n, DdFormat.TagSize),
             _out.AsSpan(0, n), _header);
         Serve(_out, n);
-        return true;
-    }
-
-    private void Open()
-    {
-        _header = new byte[DdFormat.HeaderSize];
-        if (Fill(_cipher, _header, 0, _header.Length) < _header.Length)
+    }
+
+    private void Open(int filled)
+    {
+        if (filled < _header.Length)
             throw new InvalidDataException("The object is shorter than a DDE1 header.");
         var h = DdCrypto.ReadHeader(_header);
         if (h.KeyVersion != _key.Version)
             throw new CryptographicException($"The object is sealed with tenant key v{h.KeyVersion}, not v{_key.Version}.");
         _aes = DdCrypto.ObjectCipher(_key, h.Salt);
-        _in = new byte[h.SegmentSize + DdFormat.TagSize];
+        // One byte more than a segment, to see whether another one follows.
+        _in = new byte[h.SegmentSize + DdFormat.TagSize + 1];
         _out = new byte[h.SegmentSize];
     }
 
@@ -119,9 +153,13 @@
 {
     private byte[] _block = Array.Empty<byte>();
     private int _pos, _len;
+    private int _got;
 
     /// <summary>Produces the next block through <see cref="Serve"/>; false at the end.</summary>
     protected abstract bool Next();
+
+    /// <summary><see cref="Next"/> for asynchronous reads; blocks like it unless overridden.</summary>
+    protected virtual ValueTask<bool> NextAsync(CancellationToken cancellationToken) => new(Next());
 
     protected void Serve(byte[] block, int length)
     {
@@ -131,8 +169,26 @@
     }
 
     // Reads until count bytes or the end of the stream; a short total means the end.
-    protected static int Fill(Stream s, byte[] buffer, int offset, int count)
-        => s.ReadAtLeast(buffer.AsSpan(offset, count), count, throwOnEndOfStream: false);
+    // When the source throws, _got keeps what arrived, and the same call made again resumes there.
+    protected int Fill(Stream s, byte[] buffer, int offset, int count)
+    {
+        int n;
+        while (_got < count && (n = s.Read(buffer.AsSpan(offset + _got, count - _got))) > 0)
+            _got += n;
+        (n, _got) = (_got, 0);
+        return n;
+    }
+
+    protected async ValueTask<int> FillAsync(Stream s, byte[] buffer, int offset, int count,
+        CancellationToken cancellationToken)
+    {
+        int n;
+        while (_got < count && (n = await s.ReadAsync(buffer.AsMemory(offset + _got, count - _got),
+            cancellationToken).ConfigureAwait(false)) > 0)
+            _got += n;
+        (n, _got) = (_got, 0);
+        return n;
+    }
 
     public override int Read(byte[] buffer, int offset, int count)
     {
@@ -145,6 +201,20 @@
         return n;
     }
 
+    public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+        => ReadAsync(buffer.AsMemory(offset, count), cancellationToken).AsTask();
+
+    public override async ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        while (_pos == _len)
+            if (buffer.Length == 0 || !await NextAsync(cancellationToken).ConfigureAwait(false)) return 0;
+        var n = Math.Min(buffer.Length, _len - _pos);
+        _block.AsMemory(_pos, n).CopyTo(buffer);
+        _pos += n;
+        return n;
+    }
+
     public override bool CanRead => true;
     public override bool CanSeek => false;
     public override bool CanWrite => false;
